When a period has been processed more than once, several archives for the same FINESS, year and period sit side by side in the save folders. The send path does not reliably use the latest of them. The signature check and the restore before export both take whichever matching archive the directory listing returns first.

As a result, a valid recent run can be rejected, or older data can be restored and sent. Both the check and the restore should use the most recent archive for the period, for the PREFACE archives and for the LAMDA ones.

The send path goes through VerificationTraitment and then SauvegardeArchives. Both look up archives with Directory.GetFiles, using a pattern built from the key. VerificationTraitment uses sParam followed by three wildcard parts. SauvegardeArchives uses the same pattern for the PREFACE archives and sNomArchiveLAMDA followed by two parts for the LAMDA ones. Out of the resulting list, each method takes the archive it needs with List.Find. That is ".out." for the signature check, and "in.zip" and "out.zip" for the restore.

List.Find returns the first match in list order. Directory.GetFiles promises no order at all, and on NTFS it probably returns names alphabetically. Every successful processing run ends in Sauvegarde, which calls CreaSauvegarde on sDirSvgPREFACE. The number of wildcard parts in the pattern suggests the archive names probably carry a part that differs between runs. Running the same period twice therefore probably leaves two archive sets, and "first in the listing" has nothing to do with "last processed".

The consequences are concrete. Take key "A.B.C" with an older "A.B.C.1.out.zip" and a newer "A.B.C.2.out.zip". Today VerificationTraitment probably unzips the ".1." archive and compares its decrypted sauvegarde.ver with CalcCtlVersion(OConf). If the period was reprocessed after an application update, the old signature no longer matches. The user is then told the last processing was not done by the current version, although it was.

SauvegardeArchives has the mirror problem. It restores the older in and out archives into sDirSauvIn and sDirSauvOut, rebuilds the archive from them, computes the DATIM signature over them, and Exportation then packages the older data. With the fix, both methods pick "A.B.C.2.out.zip", and the restore also picks the newest in.zip.

I want one rule for choosing, shared by the three lookups. I will add a small private helper that filters the list with the same predicate Find uses today. It then returns the match with the latest File.GetLastWriteTime, or null when nothing matches. Returning null keeps the present behaviour exactly when there is no match, since Find also returned null in that case. Whatever DeZipToFolder does with null today, it keeps doing. Keeping the predicates unchanged ("in.zip", "out.zip", ".out.") means the set of candidate files does not change, only which one is chosen.

I considered sorting on the file name instead of the write time. The name layout is only inferred from the glob, though, and a name-based sort would silently depend on how CreaSauvegarde formats that middle part. The write time is what "last processing" actually means. It also survives File.Copy, which keeps the modification time. Another option was to stop at the first match and reject the run when more than one archive exists. That would turn a normal situation, processing a period twice, into an error. It would also change messages the user already knows.

Edge cases follow from this. With a single archive per role, the helper returns the same file Find did, so the common case is untouched. For equal write times I compare strictly later only, so the earlier file in the list wins. That reproduces today's choice in the tie case rather than inventing a new one. The in and out archives are chosen independently, by their own newest time. They are written together by one CreaSauvegarde call, so the newest of each probably belongs to the same run. The LAMDA lookup has the same structure and gets the same treatment, so a reprocessed LAMDA period also restores its latest data.

Besides the helper and the three call sites, two comments become wrong and must be mended. The comment in VerificationTraitment talks about the "first archive whose name contains .out.". The one in SauvegardeArchives says only that the in and out archives restore the folders. I will state the most-recent rule in both. I will also restate the class header so it says which archive is checked and restored. No public signature changes. ParametrageEnvoi, SauvegardeArchives, VerificationTraitment and Exportation are called the same way and give the same messages. The stored archive format and the sauvegarde.ver contents are untouched.

A test should create two archives for one key whose alphabetical order is the reverse of their write-time order. For example, "A.B.C.1.out.zip" gets the newer time and "A.B.C.2.out.zip" the older one, each holding a different sauvegarde.ver. The test then asserts that VerificationTraitment evaluates the one written last. A second case should do the same for SauvegardeArchives: after the call, the files restored into sDirSauvOut should come from the newer out archive, and those in sDirSauvIn from the newer in archive.

A third case should keep a single archive and check that behaviour matches today. A fourth, with two archives of identical write time, should show that the first listed one is still used. A LAMDA case with two archives under sDirSauv\LAMDA\sauvegarde, with bLamda true, should confirm the newest pair is unzipped.

@@ -4,8 +4,9 @@
  * passes that key to every helper and copies the input file. Traitement then chains preliminary
  * control, RSF-ACE variable control, invoice control and anonymisation, and Sauvegarde archives
  * the result with an encrypted version signature. The send path is ParametrageEnvoi, then
- * VerificationTraitment, SauvegardeArchives and Exportation: it checks that the last archive
- * matches the period and the current signature, rebuilds the archive and packages the export. The
+ * VerificationTraitment, SauvegardeArchives and Exportation: it checks that an archive exists for
+ * the period and that the most recently written one carries the current signature, restores that
+ * same most recent archive, rebuilds it and packages the export. The
  * signature fields are filled by earlier calls and read by later ones, so this call order matters.
  */
 using System;
@@ -645,6 +646,30 @@
         }
 
         /// <summary>
+        /// Returns the most recently written file of lstFichiers that satisfies filtre, or null
+        /// when none does. Several runs for the same period leave several archives, and
+        /// Directory.GetFiles gives no order, so the first match is not necessarily the latest.
+        /// </summary>
+        private static string DernierFichier(List<string> lstFichiers, Predicate<string> filtre)
+        {
+            string sDernier = null;
+            DateTime dtDernier = DateTime.MinValue;
+
+            foreach (string sFichier in lstFichiers.FindAll(filtre))
+            {
+                DateTime dtFichier = File.GetLastWriteTime(sFichier);
+                // Strictly later only, so on equal times the first match in the list is kept.
+                if (sDernier == null || dtFichier > dtDernier)
+                {
+                    sDernier = sFichier;
+                    dtDernier = dtFichier;
+                }
+            }
+
+            return sDernier;
+        }
+
+        /// <summary>
         /// Méthode pour sauvegarder les données dans l'archive des factures
         /// </summary>
         public void SauvegardeArchives(string sParam, string sNomArchiveLAMDA, bool bLamda)
@@ -673,23 +698,26 @@
                     List<string> lstFichierLamda = new List<string>(Directory.GetFiles(OConf.sDirSauv + @"\LAMDA\sauvegarde", string.Format("{0}.*.*", sNomArchiveLAMDA)));// {sNomEtablissement}.{sAnnee}.{sMois}.out.zip
 
                     // With no matching archive nothing is unzipped, but the marker still gets "1".
+                    // When several LAMDA runs exist, the most recently written in and out archives
+                    // are restored.
                     if (lstFichierLamda.Count > 0)
                     {
-                        OSauv.DeZipToFolder(lstFichierLamda.Find(g => g.EndsWith("in.zip")), OConf.sDirSauvIn);
-                        OSauv.DeZipToFolder(lstFichierLamda.Find(g => g.EndsWith("out.zip")), OConf.sDirSauvOut);
+                        OSauv.DeZipToFolder(DernierFichier(lstFichierLamda, g => g.EndsWith("in.zip")), OConf.sDirSauvIn);
+                        OSauv.DeZipToFolder(DernierFichier(lstFichierLamda, g => g.EndsWith("out.zip")), OConf.sDirSauvOut);
                     }
 
                     sw.WriteLine("1");
                 }
             }
             // Looks in sDirSvgPREFACE, where Sauvegarde writes its archives, for those named after
-            // sParam. The in and out archives restore the two work folders.
+            // sParam. The most recently written in and out archives restore the two work folders,
+            // the same out archive VerificationTraitment checked.
             List<string> lstFichier = new List<string>(Directory.GetFiles(OConf.sDirSvgPREFACE, string.Format("{0}.*.*.*", sParam))); // {sParam}.out.zip
 
             if (lstFichier.Count > 0)
             {
-                OSauv.DeZipToFolder(lstFichier.Find(g => g.EndsWith("in.zip")), OConf.sDirSauvIn);
-                OSauv.DeZipToFolder(lstFichier.Find(g => g.EndsWith("out.zip")), OConf.sDirSauvOut);
+                OSauv.DeZipToFolder(DernierFichier(lstFichier, g => g.EndsWith("in.zip")), OConf.sDirSauvIn);
+                OSauv.DeZipToFolder(DernierFichier(lstFichier, g => g.EndsWith("out.zip")), OConf.sDirSauvOut);
 
                 // The sauvegarde.ver restored from the archive is removed before the new archive
                 // is built.
@@ -756,9 +784,9 @@
                     Directory.CreateDirectory(sDirTemp);
                 }
                 
-                // Unzips the first archive whose name contains ".out.", the one holding
-                // sauvegarde.ver.
-                OSauv.DeZipToFolder(lstFichierPREFACE.Find(x => x.Contains(".out.")), sDirTemp);
+                // Unzips the most recently written archive whose name contains ".out.", the one
+                // holding sauvegarde.ver, so an older run of the same period is not checked.
+                OSauv.DeZipToFolder(DernierFichier(lstFichierPREFACE, x => x.Contains(".out.")), sDirTemp);
 
                 List<string> lstVerification = new List<string>(Directory.GetFiles(sDirTemp, @"*.ver"));
 
